The site localisation tests only pin down the easy case. The report test uses one phospho on two candidate residues, so a site's probability always equals that of a single isoform, and nothing shows that probabilities are combined when a peptide carries two. The self-written search run holds one spectrum with phospho on S7, so mixed-up results between spectra would go unnoticed. Please cover multiply phosphorylated peptides, tied isoforms and the candidate placements behind them, plus a run with several spectra, including the same peptide phosphorylated at different residues. Keep every existing check.

The weakness sits in what the present cases can distinguish. In the report test the peptide is VLDSGAPTPAEK with one phospho, the isoforms are S4 and T8, and the scores are 20 and 40. Each site belongs to exactly one isoform, so the site's probability and the isoform's probability are the same number. A report that copies one isoform's probability for each site gives the same text as a report that adds up every isoform carrying the site.

That difference matters as soon as a peptide carries two phosphos. SATAYK with two has three placements, and every site occurs in two of them. With scores 30, 20 and 10 the inverse P values are 1000, 100 and 10 over 1110. S1 is in the first two isoforms and should get 1100/1110, T3 is in the first and third and should get 1010/1110, and Y5 is in the last two and should get 110/1110.

Printed as percentages, that is 99.1, 91.0 and 9.9. Taking only the best isoform for each site would print 90.1, 90.1 and 9.0. The chosen scores therefore separate the two behaviours on all three sites, and they also keep the three sites distinct from one another, so a swapped site shows too. For comparison, the existing input of 20 and 40 gives about 1.0 and 99.0 under either reading.

I want two more groups next to it. A tie, 30 against 30 on S4 and T8, has to come out as 50.0 for both, because evidence that does not choose must not look like a choice. A peptide with all three targets occupied has one isoform only, so each site is certain at 100.0. Putting all three groups in one list with peptide ids 11, 12 and 13 also checks that each map entry is read from its own group.

For the doubly modified peptide I place the search's own phosphos on S1 and Y5, which is the second isoform. Its confidence is then 100/1110, while the peptide score is 30 from the first isoform. If the placement were matched on one position only, or the best isoform were returned regardless, the confidence would most likely differ. I leave the wording of the best-site text for several phosphos alone, since I would be guessing at its form.

The group construction in the report test is spelled out inline: the map, the enumeration, the normalisation and the isoform list. Three more copies of that would bury the numbers that matter. I move it into two helpers, Placement and Group, and let the existing test use them with the same scores. The map still holds one entry under the given peptide id, and the constructor still gets the same weight and trailing values as before.

Group indexes the scores by isoform position, so a wrong number of scores could silently pair up badly or drop one. It therefore asserts that there are as many isoforms as scores. This also means that a change in the enumeration fails at a clear point and not somewhere in a percentage.

The enumeration itself deserves the matching cases. Today the placements are checked for one phospho starting on S4 and for two phosphos on three targets. I add a start on T8, which must offer the same candidates, since the search's choice should not decide what is considered. The order from a different start is not something I want to promise, so that comparison sorts with an ordinal comparer.

The cap check currently uses three isoforms with limits of 2 and 3. Two phosphos on the four targets of SATAYTK give six, so a limit of 5 has to return null and a limit of 6 has to return all of them. Three phosphos on three targets give one isoform, which fits a limit of 1 although there are three modified residues. That guards against a limit that counts sites in place of placements. The oxidised residue also gets a case where it lies between two free targets: the phospho may sit on S1 or Y5 but never on T3.

The normalisation test gets the same three scores directly, plus a group with a single isoform, which must be exactly certain up to rounding. If a site percentage then goes wrong, these assertions tell whether the isoform probabilities or their summation is at fault.

The other half is the run with self-written files. At present one test computes residue masses, writes a protein file and an MGF file with a single spectrum, runs the search and PtmRsStep, and reads one result back. With only one rank-one match, nothing shows that the columns, which are indexed by peptide id, give each match its own answer. I want three spectra: TCVADESHAGCEK with phospho on T1, the same peptide with phospho on S7, and LLYCSNGGHFLR with phospho on S5.

The first two are the interesting pair. They have the same residues and the same total mass, so the precursor line is identical and only the b and y ions between T1 and S7 tell them apart. In the T1 spectrum b1 already carries the extra 79.966331; in the S7 spectrum it first appears at b7. If the results of the two were exchanged, the site prefix would be wrong for both. The third peptide comes from the same protein sequence and covers a serine with a tyrosine nearby; whether the search allows phospho on that tyrosine does not matter to the expectation.

To write several spectra I separate the mass calculation, the spectrum text and the run itself into helpers. The masses are still computed in the test from the residue table, the 57.021464 on each C and the phospho mass, so they remain independent of the code under test. The retention time becomes 300 times the scan number, which is still 300 for scan 1, and the title and scan lines follow the scan number. The temporary folder is now removed in a finally block, because with more than one test using it a failing step should not leave files behind.

The existing static modification test keeps its assertions and only takes its input from these helpers. The new run asserts the number of rank-one matches first, then for each expected peptide the modification text, the site prefix with at least 99.0 percent, an isoform confidence above 0.99, and the theoretical mass to four decimals. One thing has to be confirmed by running it: that the search ranks the true placement first for T1 and S5, as the present test expects for S7. The spectra hold complete b and y series, so that is probably so. The opening comment says that one test writes its own files, and it has to say two.

@@ -3,8 +3,8 @@
  * PtmRsStep, and the results are read back as PSM columns indexed by peptide id. Unit by unit, the
  * tests cover PTMScorer's isoform enumeration, binomial scoring and probability normalisation, and
  * PTMResultClass's report strings. Helpers build a phospho modification on S, T and Y, peptides
- * modified at 1-based sites, and the set of modifications to score. One test writes its own FASTA
- * and MGF files so that the static cysteine masses and the phospho site are known exactly.
+ * modified at 1-based sites, and the set of modifications to score. Two tests write their own FASTA
+ * and MGF files so that the static cysteine masses and the phospho sites are known exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,81 @@
             // Only the modifications listed here may be moved between sites. Any other
             // modification on a residue stays where it is, as the fixed-site case below shows.
             return new ModificationManagement(null, modifications.ToList());
+        }
+
+        private static List<SpectraPackageItem.ptmModificationPosition> Placement(int id, AminoAcidSequence sequence)
+        {
+            return new List<SpectraPackageItem.ptmModificationPosition>
+            {
+                new SpectraPackageItem.ptmModificationPosition { PeptideID = id, ModificationMap = sequence.GetModificationAASeqPosPairs(false) }
+            };
+        }
+
+        /// <summary>
+        /// The scores belong to the isoforms of the PSM's peptide in enumeration order.
+        /// </summary>
+        private static PTMResultClass.IsoformGroup Group(PeptideSpectrumMatch psm, AminoAcidSequence sequence,
+            List<SpectraPackageItem.ptmModificationPosition> maps, AminoAcidModification modification, params double[] scores)
+        {
+            var isoforms = PTMScorer.EnumerateIsoforms(sequence, Scored(modification), 0).ToList();
+            Assert.Equal(scores.Length, isoforms.Count);
+            double[] probabilities = PTMScorer.NormaliseProbabilities(scores);
+            return new PTMResultClass.IsoformGroup(psm, 1, maps,
+                isoforms.Select((s, i) => new PTMResultClass.Isoform(s, scores[i], probabilities[i])).ToList(), 4, Scored(modification));
+        }
+
+        private const double Proton = 1.007276466812, Water = 18.0105646837;
+
+        /// <summary>
+        /// Residue masses with the static Carbamidomethyl on every C and Phospho on the 1-based
+        /// sites. They are computed here, independently of the code under test.
+        /// </summary>
+        private static double[] ResidueMasses(string peptide, params int[] phosphoSites)
+        {
+            var residues = peptide.Select(c => Thermo.Magellan.BL.Data.AminoAcids.Get(c).MonoisotopicMass + (c == 'C' ? 57.021464 : 0)).ToArray();
+            foreach (int site in phosphoSites)
+                residues[site - 1] += 79.966331;
+            return residues;
+        }
+
+        private static double ProtonatedMass(double[] residues)
+        {
+            return residues.Sum() + Water + Proton;
+        }
+
+        /// <summary>
+        /// The MGF lines of a doubly charged HCD spectrum with one b and one y ion per cleavage,
+        /// in ascending m/z and all with the same intensity.
+        /// </summary>
+        private static IEnumerable<string> HcdSpectrum(int scan, double[] residues)
+        {
+            var ions = Enumerable.Range(1, residues.Length - 1).SelectMany(i => new[] { residues.Take(i).Sum() + Proton, residues.Skip(i).Sum() + Water + Proton });
+            // PEPMASS is the m/z of the 2+ ion, (MH+ + proton) / 2.
+            return new[] { "BEGIN IONS", "TITLE=run scan " + scan, "SCANS=" + scan, "RTINSECONDS=" + 300 * scan, "MSLEVEL=2",
+                    "PEPMASS=" + ((ProtonatedMass(residues) + Proton) / 2).ToString(CultureInfo.InvariantCulture), "CHARGE=2+", "ACTIVATION=HCD" }
+                .Concat(ions.OrderBy(m => m).Select(m => m.ToString("F5", CultureInfo.InvariantCulture) + " 10000")).Concat(new[] { "END IONS" });
+        }
+
+        private static HostRun RunOnSpectra(params IEnumerable<string>[] spectra)
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "ptmrs-static-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // Tryptic cleavage after each K splits this protein into MK, TCVADESHAGCEK and
+                // LLYCSNGGHFLR.
+                File.WriteAllText(Path.Combine(dir, "proteins.fasta"), ">1 CYS_EXAMPLE\nMKTCVADESHAGCEKLLYCSNGGHFLR\n");
+                File.WriteAllLines(Path.Combine(dir, "run.mgf"), spectra.SelectMany(s => s));
+                var run = HostRun.FromArguments(new[] { dir });
+                run.Out = new StringWriter();
+                SearchStep.Run(run);
+                PtmRsStep.Run(run);
+                return run;
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Theory]
@@ -99,36 +174,10 @@
         {
             // one HCD spectrum (b and y ions) of TCVADESHAGCEK with Carbamidomethyl on both C (static) and Phospho on S7
             const string peptide = "TCVADESHAGCEK";
-            const double proton = 1.007276466812, water = 18.0105646837;
-            var residues = peptide.Select(c => Thermo.Magellan.BL.Data.AminoAcids.Get(c).MonoisotopicMass + (c == 'C' ? 57.021464 : 0)).ToArray();
-            // Index 6 is S7 of TCVADESHAGCEK, the phospho site; both C residues already carry the
-            // +57.021464 Carbamidomethyl mass.
-            residues[6] += 79.966331;
-            // This is [M+H]+: the residue masses plus water plus one proton. The PSM table's
-            // theoretical mass is compared with it at the end.
-            double mh = residues.Sum() + water + proton;
-            // For each cleavage i from 1 to 12, the code adds one b ion (the first i residues plus
-            // a proton) and one y ion (the remaining residues plus water and a proton), 24 peaks
-            // in all.
-            var ions = Enumerable.Range(1, peptide.Length - 1).SelectMany(i => new[] { residues.Take(i).Sum() + proton, residues.Skip(i).Sum() + water + proton });
-            // A unique temporary folder is used per run. It is deleted once both steps have read
-            // its files.
-            var dir = Path.Combine(Path.GetTempPath(), "ptmrs-static-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            // Tryptic cleavage after each K splits this protein into MK, TCVADESHAGCEK and
-            // LLYCSNGGHFLR, so the searched peptide is present.
-            File.WriteAllText(Path.Combine(dir, "proteins.fasta"), ">1 CYS_EXAMPLE\nMKTCVADESHAGCEKLLYCSNGGHFLR\n");
-            // PEPMASS is the m/z of the doubly charged ion, (MH+ + proton) / 2, matching
-            // CHARGE=2+. The peaks are written in ascending m/z, all with the same intensity.
-            File.WriteAllLines(Path.Combine(dir, "run.mgf"), new[] { "BEGIN IONS", "TITLE=run scan 1", "SCANS=1", "RTINSECONDS=300", "MSLEVEL=2",
-                    "PEPMASS=" + ((mh + proton) / 2).ToString(CultureInfo.InvariantCulture), "CHARGE=2+", "ACTIVATION=HCD" }
-                .Concat(ions.OrderBy(m => m).Select(m => m.ToString("F5", CultureInfo.InvariantCulture) + " 10000")).Concat(new[] { "END IONS" }));
-
-            var run = HostRun.FromArguments(new[] { dir });
-            run.Out = new StringWriter();
-            SearchStep.Run(run);
-            PtmRsStep.Run(run);
-            Directory.Delete(dir, true);
+            var residues = ResidueMasses(peptide, 7);
+            // The PSM table's theoretical mass is compared with this [M+H]+ at the end.
+            double mh = ProtonatedMass(residues);
+            var run = RunOnSpectra(HcdSpectrum(1, residues));
 
             var psm = run.Services.PeptideSpectrumMatchService.TargetPsms.Single(p => p.Match.SearchEngineRank == 1);
             Assert.Equal("C2(Carbamidomethyl); S7(Phospho); C11(Carbamidomethyl)", Thermo.Magellan.BL.Processing.PeptideSpectrumMatchService.ModificationsText(psm.Match));
@@ -145,6 +194,35 @@
         }
 
         [Fact]
+        public void EachSpectrumOfARunIsLocalisedOnItsOwnSite()
+        {
+            // The first two have the same sequence and precursor; only their fragments differ.
+            var expected = new[]
+            {
+                new { Peptide = "TCVADESHAGCEK", Site = 1, Label = "T1(Phospho): ", Modifications = "T1(Phospho); C2(Carbamidomethyl); C11(Carbamidomethyl)" },
+                new { Peptide = "TCVADESHAGCEK", Site = 7, Label = "S7(Phospho): ", Modifications = "C2(Carbamidomethyl); S7(Phospho); C11(Carbamidomethyl)" },
+                new { Peptide = "LLYCSNGGHFLR", Site = 5, Label = "S5(Phospho): ", Modifications = "C4(Carbamidomethyl); S5(Phospho)" },
+            };
+            var run = RunOnSpectra(expected.Select((e, i) => HcdSpectrum(i + 1, ResidueMasses(e.Peptide, e.Site))).ToArray());
+            var columns = PtmRsStep.Columns(run.Services, run.PtmRsNode);
+            var psms = run.Services.PeptideSpectrumMatchService.TargetPsms.Where(p => p.Match.SearchEngineRank == 1).ToList();
+            Assert.Equal(expected.Length, psms.Count);
+            foreach (var e in expected)
+            {
+                var psm = psms.Single(p => p.Match.Sequence == e.Peptide
+                    && Thermo.Magellan.BL.Processing.PeptideSpectrumMatchService.ModificationsText(p.Match) == e.Modifications);
+                int id = psm.Match.PeptideID;
+                var best = (string)columns["ptmRS: Best Site Probabilities"][id];
+                Assert.StartsWith(e.Label, best);
+                Assert.True(double.Parse(best.Substring(e.Label.Length), CultureInfo.InvariantCulture) >= 99.0, best);
+                Assert.True((double)columns["ptmRS: Isoform Confidence Probability [Probability]"][id] > 0.99);
+                var row = run.EntityDataService.CreateEntityItemReader().ReadAll<Thermo.PD.EntityDataFramework.TargetPeptideSpectrumMatch>()
+                    .Single(p => p.PeptideID == id);
+                Assert.Equal(ProtonatedMass(ResidueMasses(e.Peptide, e.Site)), row.TheoreticalMass, 4);
+            }
+        }
+
+        [Fact]
         public void IsoformsArePlacementsOnFreeTargetsUpToTheCap()
         {
             var phospho = Phospho();
@@ -152,11 +230,21 @@
             // one phospho, targets S4 and T8 (P, A ... are no targets)
             var isoforms = PTMScorer.EnumerateIsoforms(Peptide(1, "VLDSGAPTPAEK", phospho, 4), Scored(phospho), 0);
             Assert.Equal(new[] { "4", "8" }, isoforms.Select(Sites).ToArray());
+            // the site the search chose does not decide which candidates there are
+            var fromT8 = PTMScorer.EnumerateIsoforms(Peptide(4, "VLDSGAPTPAEK", phospho, 8), Scored(phospho), 0);
+            Assert.Equal(new[] { "4", "8" }, fromT8.Select(Sites).OrderBy(s => s, StringComparer.Ordinal).ToArray());
 
             // two phosphos on three targets: C(3,2) = 3; a cap of 2 leaves the group unscored (null), a cap of 3 does not
             var twoSites = Peptide(2, "SATAYK", phospho, 1, 3);
             Assert.Equal(new[] { "1,3", "1,5", "3,5" }, PTMScorer.EnumerateIsoforms(twoSites, Scored(phospho), 3).Select(Sites).ToArray());
             Assert.Null(PTMScorer.EnumerateIsoforms(twoSites, Scored(phospho), 2));
+            // four targets: C(4,2) = 6
+            var fourTargets = Peptide(5, "SATAYTK", phospho, 1, 3);
+            Assert.Null(PTMScorer.EnumerateIsoforms(fourTargets, Scored(phospho), 5));
+            Assert.Equal(new[] { "1,3", "1,5", "1,6", "3,5", "3,6", "5,6" },
+                PTMScorer.EnumerateIsoforms(fourTargets, Scored(phospho), 6).Select(Sites).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            // every target occupied is one isoform: the cap counts placements, not sites
+            Assert.Equal(new[] { "1,3,5" }, PTMScorer.EnumerateIsoforms(Peptide(6, "SATAYK", phospho, 1, 3, 5), Scored(phospho), 1).Select(Sites).ToArray());
 
             // a residue with a modification that is not scored keeps it and takes no scored one (T3 would be a target)
             var fixedSite = Peptide(3, "SAT", phospho, 1);
@@ -164,6 +252,10 @@
             // residue.
             fixedSite.AminoAcids[2].setModification(oxidation);
             Assert.Equal(new[] { "1" }, PTMScorer.EnumerateIsoforms(fixedSite, Scored(phospho), 0).Select(Sites).ToArray());
+            // the phospho moves past the occupied T3 to the free Y5
+            var fixedBetween = Peptide(7, "SATAYK", phospho, 1);
+            fixedBetween.AminoAcids[2].setModification(oxidation);
+            Assert.Equal(new[] { "1", "5" }, PTMScorer.EnumerateIsoforms(fixedBetween, Scored(phospho), 0).Select(Sites).ToArray());
         }
 
         private static string Sites(AminoAcidModification[] isoform)
@@ -200,11 +292,47 @@
             double[] p = PTMScorer.NormaliseProbabilities(new[] { 30.0, 20.0 });
             Assert.Equal(1000.0 / 1100.0, p[0], 12);
             Assert.Equal(100.0 / 1100.0, p[1], 12);
+            // three isoforms share the sum 1000 + 100 + 10; a single one is certain
+            double[] three = PTMScorer.NormaliseProbabilities(new[] { 30.0, 20.0, 10.0 });
+            Assert.Equal(1000.0 / 1110.0, three[0], 12);
+            Assert.Equal(100.0 / 1110.0, three[1], 12);
+            Assert.Equal(10.0 / 1110.0, three[2], 12);
+            Assert.Equal(1.0, PTMScorer.NormaliseProbabilities(new[] { 25.0 }).Single(), 12);
             // very high scores do not overflow
             double[] high = PTMScorer.NormaliseProbabilities(new[] { 3000.0, 3000.0, 2990.0 });
             // The probabilities still sum to 1, and equal scores still get equal probabilities.
             Assert.Equal(1.0, high.Sum(), 12);
             Assert.Equal(high[0], high[1]);
+        }
+
+        [Fact]
+        public void SiteProbabilitiesAddUpTheIsoformsThatCarryTheSite()
+        {
+            var phospho = Phospho();
+            // Isoforms 1,3 / 1,5 / 3,5 have the inverse P values 1000, 100 and 10; the search chose 1,5.
+            var two = Peptide(11, "SATAYK", phospho, 1, 5);
+            // Two isoforms with the same score, and a peptide with no free target left.
+            var tied = Peptide(12, "VLDSGAPTPAEK", phospho, 4);
+            var full = Peptide(13, "SATAYK", phospho, 1, 3, 5);
+            var groups = new List<PTMResultClass.IsoformGroup>
+            {
+                Group(new PeptideSpectrumMatch(1, SpectrumType.HCD, 2, 400.64, new Peak[0], two), two, Placement(11, two), phospho, 30.0, 20.0, 10.0),
+                Group(new PeptideSpectrumMatch(2, SpectrumType.HCD, 2, 632.79, new Peak[0], tied), tied, Placement(12, tied), phospho, 30.0, 30.0),
+                Group(new PeptideSpectrumMatch(3, SpectrumType.HCD, 2, 440.62, new Peak[0], full), full, Placement(13, full), phospho, 25.0),
+            };
+
+            // S1: 1100/1110, T3: 1010/1110, Y5: 110/1110
+            var sites = PTMResultClass.get_PeptideIdPrsSiteProbabilitiesMap(groups, phospho);
+            Assert.Equal("S1(Phospho): 99.1; T3(Phospho): 91.0; Y5(Phospho): 9.9", sites[11]);
+            Assert.Equal("S4(Phospho): 50.0; T8(Phospho): 50.0", sites[12]);
+            Assert.Equal("S1(Phospho): 100.0; T3(Phospho): 100.0; Y5(Phospho): 100.0", sites[13]);
+
+            // The confidence is that of the search's whole placement, the score that of the best isoform.
+            var confidence = PTMResultClass.get_PeptideIdPrsProbabilityMap(groups);
+            Assert.Equal(100.0 / 1110.0, confidence[11], 4);
+            Assert.Equal(0.5, confidence[12], 4);
+            Assert.Equal(1.0, confidence[13], 4);
+            Assert.Equal(30.0, PTMResultClass.get_PeptideIdPrsScoreMap(groups)[11]);
         }
 
         [Fact]
@@ -217,16 +345,10 @@
             var psm = new PeptideSpectrumMatch(1, SpectrumType.HCD, 2, 632.79, new Peak[0], sequence);
             // The modification map records that placement under peptide id 7, the key every report
             // map below is read with.
-            var maps = new List<SpectraPackageItem.ptmModificationPosition>
-            {
-                new SpectraPackageItem.ptmModificationPosition { PeptideID = 7, ModificationMap = sequence.GetModificationAASeqPosPairs(false) }
-            };
-            var isoforms = PTMScorer.EnumerateIsoforms(sequence, Scored(phospho), 0);
+            var maps = Placement(7, sequence);
             // Scores 20 and 40 give inverse P values of 100 and 10000. The isoforms, S4 and T8 in
             // enumeration order, therefore get 100/10100 ≈ 0.0099 and 10000/10100 ≈ 0.9901.
-            double[] probabilities = PTMScorer.NormaliseProbabilities(new[] { 20.0, 40.0 });
-            var group = new PTMResultClass.IsoformGroup(psm, 1, maps,
-                isoforms.Select((s, i) => new PTMResultClass.Isoform(s, new[] { 20.0, 40.0 }[i], probabilities[i])).ToList(), 4, Scored(phospho));
+            var group = Group(psm, sequence, maps, phospho, 20.0, 40.0);
             var groups = new List<PTMResultClass.IsoformGroup> { group };
 
             // The best-site map reports only the top site, as a percentage with one decimal.
